While the update or installer downloads, subscribers to UpdateProgressChanged hear nothing. The first status arrives only once the download has finished. The update status should also follow the download, with its percentage, so an update screen shows progress from the start.

UpdateTheApp passes download progress only to FileDownloadProgressChanged, the same property DownloadTheApp uses. UpdateProgressChanged is raised for the first time after the download finishes: LaunchUpdater reports 0 with "Download complete, extracting files...". In the "nolink" branch the installer is started and the process exits without raising the event at all. A subscriber that only listens to UpdateProgressChanged therefore sees a silent gap for the whole download, which is usually the longest part of the update. The About screen probably wires its status text to that event and a progress bar to FileDownloadProgressChanged, so its status line stays blank until extraction begins.

I want the WebClient in UpdateTheApp to feed UpdateProgressChanged too, through the existing OnUpdateProgressChanged. I keep FileDownloadProgressChanged attached as it is, so current subscribers get exactly what they get today. I considered routing everything through the public handler property, but that handler belongs to the caller and is shared with DownloadTheApp. A second handler, local to UpdateTheApp, keeps the plain download path untouched. The status text depends on the branch: "Downloading installer..." when UpdateLink is "nolink", otherwise "Downloading update...".

DownloadProgressChanged fires for every chunk received, often many times at the same percentage. I remember the last percentage reported and raise the event only when it changes. I send an initial 0 before DownloadFileAsync so the status appears at once, and that 0 is the starting value for the comparison. If the server sends no length, the percentage probably stays at 0, so only the initial status shows, which is still better than nothing. In the "nolink" branch I add a 100 "Download complete, starting installer..." report before Process.Start, so both branches close the download phase. The extraction messages in LaunchUpdater stay as they are.

Suppose chunks report 0, 0, 1, 1, 2 on the zip path. Today UpdateProgressChanged receives nothing until (0, "Download complete, extracting files..."). With the handler it receives (0, "Downloading update..."), (1, same), (2, same), then the extraction messages. A test should check the deduplication and that the installer branch reports its completion message before launching.

@@ -167,8 +167,9 @@
                         {
                             if (repDispatcher.UpdateLink == "nolink")
                             {
-                                // Opens the downloaded installer through the shell, then exits
-                                // with code 0.
+                                // Reports the finished download, opens the downloaded installer
+                                // through the shell, then exits with code 0.
+                                OnUpdateProgressChanged(100, "Download complete, starting installer...");
                                 Process.Start(Path.Combine(Path.GetTempPath(), "setup.msi"));
                                 Environment.Exit(0);
                             }
@@ -190,6 +191,23 @@
 
                     wc.DownloadProgressChanged += FileDownloadProgressChanged;
 
+                    // Mirrors the download in UpdateProgressChanged so a subscriber to that event
+                    // alone follows the whole update; repeated percentages are skipped.
+                    string downloadStatus = repDispatcher.UpdateLink == "nolink" ?
+                        "Downloading installer..." : "Downloading update...";
+                    int lastReported = 0;
+
+                    wc.DownloadProgressChanged += (object s, DownloadProgressChangedEventArgs e) =>
+                    {
+                        if (e.ProgressPercentage != lastReported)
+                        {
+                            lastReported = e.ProgressPercentage;
+                            OnUpdateProgressChanged(e.ProgressPercentage, downloadStatus);
+                        }
+                    };
+
+                    OnUpdateProgressChanged(0, downloadStatus);
+
                     wc.DownloadFileAsync(new Uri(repDispatcher.UpdateLink != "nolink" ?
                         repDispatcher.UpdateLink : repDispatcher.AppLink), updatePath);
                 }
